Syslog report configurations treat a filter id of 0 in two ways. In version 1 and 2 records it means that no filter was chosen, and the report ends up with an empty filter list. In version 3 records every stored item goes into the list, so an entry with id 0 survives as a filter that refers to nothing, and the 2018 upgrade receives it. Make "id 0 means no filter" hold for every record version. Real filters must keep their order and rules, the stored format must not change, and existing records must still load.

The constructor has two paths for filters. For versions 1 and 2 it reads one unsigned filter id, gives the item a default FrequencyRuleCfg, and adds it to FilterItemCfgs only if the id is greater than 0. For version 3 it reads a one-byte count and adds one ReportFilterItemCfg per step, with no look at the id. So the knowledge that 0 stands for no filter lives inside the old branch alone, and the newer layout silently lacks it.

This matters because of who consumes the list. The 2018 upgrade service passes FilterItemCfgs to its Convert step and copies FilterOption beside it. That step probably maps each old filter id to a converted filter, and an id of 0 has nothing to map to. I have not confirmed how it reacts to such an entry, but a list that can hold a filter which is not a filter is a poor thing to hand over, and the old branch already shows what the right answer is.

Two records show the difference. A version 2 record with filter id 0 gives an empty list today and gives an empty list afterwards; with id 7 it gives one item with a default frequency rule, both before and after. A version 3 record with a count of 2 and items whose ids are 0 and 7 gives two entries today, the first of them pointing nowhere. Under the new lines it gives one entry, the item with id 7, carrying whatever rule the item's own constructor read for it.

The smallest fix would be to repeat the comparison inside the version 3 loop. I decide against that, because a rule written once per branch is how the two layouts drifted apart, and a later version would have the same chance to forget it. Instead both branches hand their items to one private method, AddFilterItem, which is the only place that decides whether an item belongs in the list. The value 0 gets a name, NO_FILTER_CFG_ID, so the comparison states its meaning.

Filtering in the upgrade service is the other candidate. It would protect that one consumer, but FilterItemCfgs is a public field, and anything else that reads it would still have to know about the special id. The meaning of a stored 0 is a matter of how the record is read, so the class that reads the record should settle it.

The point that needs most care is the stream position. A version 3 item must be read completely even when it is then left out, since the next item starts where this one ends. That is why the loop still constructs ReportFilterItemCfg from the reader on every step and only afterwards asks whether to keep it. Stopping at the first empty entry, or lowering the count, would misread everything behind it. The count byte keeps its meaning as the number of stored items, which can now be larger than the number of items in the list.

With the decision moved out, the old branch is left with building its single item, and I move that into ReadSingleFilterItem. It reads the same four bytes and creates the same default rule, so versions 1 and 2 load as they do now. Both branches then read alike: obtain an item, pass it on. The method can be static because it touches only the reader, while AddFilterItem needs the instance for its list. The list must exist before either branch runs, which already holds, since both branches add to it today.

The visible effect for callers is limited to version 3 records that contain an id of 0: their list becomes shorter, and empty if no other item is present. The field stays a public List of the same type, the remaining items keep their stored order, and nothing is merged or sorted. Two items with the same non-zero id both stay, because they may carry different frequency rules. One thing to check in the upgrade is that an empty list together with any FilterOption is acceptable, though records from the older versions can already produce that combination. I state the guarantee in comments on the constructor and the field, so a consumer need not look for it in the reading code.

A test should pin down the version 3 case with an empty entry in first, middle and last position, and check both the surviving ids and that the data following the items is still read correctly, because that is what proves the skipped item was consumed. A record whose only item has id 0 should give an empty, non-null list. For versions 1 and 2, one case with id 0 and one with a non-zero id are enough to show that the older layouts behave as before.

@@ -23,11 +23,19 @@
 
         #endregion
 
+        #region Constants.
+
+        // Stored in place of a filter id when no filter was chosen. Applies to every version.
+        private const uint NO_FILTER_CFG_ID = 0;
+
+        #endregion
+
         #region Constructors.
 
         /// <summary>
         /// Reads after the syslog base block. Versions 1 and 2 share the old filter layout; version 2
-        /// adds the filter option.
+        /// adds the filter option. Version 3 holds a list of filter items. In every version a filter
+        /// id of 0 means no filter, and such an item is read but not kept.
         /// </summary>
         public SyslogReportCfg(BinaryReader br) : base(br)
         {
@@ -38,18 +46,9 @@
                 version == 0)
                 throw new VersionException(this, version);
 
-            // Old records held one filter id with no frequency rule data in the stream, so a
-            // default rule is created in memory.
             if (version <= VERSION_2) // Prior 3.0.0.527. There was only one frequency rule.
             {
-                ReportFilterItemCfg itemCfg = new ReportFilterItemCfg();
-                itemCfg.FilterCfgId = br.ReadUInt32();
-                itemCfg.FrequencyRuleCfg = new FrequencyRuleCfg(); // 3.0.0.527 removed frequency rules.
-
-                // A filter id of 0 is treated as no filter, so nothing is added and the list stays
-                // empty.
-                if (itemCfg.FilterCfgId > 0)
-                    FilterItemCfgs.Add(itemCfg);
+                AddFilterItem(ReadSingleFilterItem(br));
             }
             else // 3.0.0.529
             {
@@ -57,7 +56,9 @@
                 byte number = br.ReadByte();
                 for (int i = 0; i < number; i++)
                 {
-                    FilterItemCfgs.Add(new ReportFilterItemCfg(br));
+                    // The item is always read in full, even if it is then left out, so that the
+                    // next read starts at the right position.
+                    AddFilterItem(new ReportFilterItemCfg(br));
                 }
             }
 
@@ -70,10 +71,38 @@
 
         #endregion
 
+        #region Methods.
+
+        /// <summary>
+        /// Reads the one filter of versions 1 and 2. The stream holds only the filter id, so a
+        /// default frequency rule is created in memory.
+        /// </summary>
+        private static ReportFilterItemCfg ReadSingleFilterItem(BinaryReader br)
+        {
+            ReportFilterItemCfg itemCfg = new ReportFilterItemCfg();
+            itemCfg.FilterCfgId = br.ReadUInt32();
+            itemCfg.FrequencyRuleCfg = new FrequencyRuleCfg(); // 3.0.0.527 removed frequency rules.
+            return itemCfg;
+        }
+
+        /// <summary>
+        /// Keeps the item unless its filter id stands for no filter.
+        /// </summary>
+        private void AddFilterItem(ReportFilterItemCfg itemCfg)
+        {
+            if (itemCfg.FilterCfgId > NO_FILTER_CFG_ID)
+                FilterItemCfgs.Add(itemCfg);
+        }
+
+        #endregion
+
         #region Variables.
 
         public FilterOptionTypes FilterOption;
 
+        /// <summary>
+        /// The chosen filters in stored order. Empty if the report has no filter.
+        /// </summary>
         public List<ReportFilterItemCfg> FilterItemCfgs;
 
         #endregion
